Refreshing CPU usage for a test execution takes two steps for every caller. It has to look up the execution's start and end time from its execDate, then pick one of the two CPU update methods. There should be a single repository call that takes testId, testType and execDate plus a choice of CPU data source. It should report false when the execution has no recorded period.

The interface has two CPU update members, UpdateCpuUsageByInfluxDbAsync and UpdateCpuUsageAsync, with identical signatures. Both take a TestExecutionTime period rather than an execDate. GetStartEndTimeforTestResultAsync is what turns an execDate into that period. The service layer already calls UpdateCpuUsageByInfluxDbAsync with a period it has obtained beforehand. So every caller that wants a CPU refresh for one execution has to repeat the lookup-then-update sequence and hard-code which source it uses. Nothing checks that the lookup actually produced a period before it is handed on.

I want one member that does the sequence itself, with a bool choosing the source. Since JmeterRepository implements this interface, adding an ordinary abstract member would force a change there as well. A default interface method keeps this self-contained. It is written purely in terms of members the interface already declares, and the existing implementation inherits it without modification. I considered adding a third abstract CPU method to be implemented in the repository. That would duplicate logic that is only a composition of existing members, and it would need edits outside this interface. A bool flag is enough because there are exactly two sources. An enum would add a type for a two-way choice.

The edge case is a missing period. If GetStartEndTimeforTestResultAsync returns null for an unknown execDate, the composed method returns false without calling either update method. That matches the existing bool-returning update methods reporting failure. This relies on TestExecutionTime being a reference DTO, which it probably is given how it is passed and returned elsewhere; that still has to be checked. The header comment stays accurate, because the new member returns a Task too. I extend it with a sentence about the execDate-driven refresh, and I document the new member where the two CPU methods are described.

Example: with an execDate that has a recorded period and useInfluxDb true, the new call returns whatever UpdateCpuUsageByInfluxDbAsync returns for that period. Today that takes two calls at the call site. With useInfluxDb false, it returns UpdateCpuUsageAsync's result instead. With an execDate for which no period is found, the new call returns false and touches nothing. A hand-rolled caller today would pass the null period straight into an update method.

A test should use a fake implementing the interface's abstract members and record which update method was invoked and with which period. It should check three things. The flag routes to the right method. The period from GetStartEndTimeforTestResultAsync is passed through unchanged. A null period yields false with neither update method called. Existing callers are unaffected since no existing member changes.

@@ -3,7 +3,8 @@
  * execDate strings to read summaries, charts, transaction lists and error lists for one execution.
  * Update methods take a CSV DataTable, CPU usage periods or per-transaction figures. Every member
  * returns a Task except GetRealTimeAgentList, which takes a connection string and returns
- * LoadGenerator entries directly.
+ * LoadGenerator entries directly. A CPU usage refresh can also be driven by execDate alone, with
+ * the test period looked up here and the CPU data source chosen by a flag.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,6 +44,27 @@
         /// </summary>
         Task<bool> UpdateCpuUsageByInfluxDbAsync(string testId, string testType, TestExecutionTime testPeriod);
         Task<bool> UpdateCpuUsageAsync(string testId, string testType, TestExecutionTime testPeriod);
+        /// <summary>
+        /// Refreshes CPU usage for one execution identified by execDate. The test period is looked
+        /// up with GetStartEndTimeforTestResultAsync and passed to UpdateCpuUsageByInfluxDbAsync when
+        /// useInfluxDb is true, otherwise to UpdateCpuUsageAsync. Returns false without updating
+        /// anything when no period is found for execDate.
+        /// </summary>
+        async Task<bool> UpdateCpuUsageForExecutionAsync(string testId, string testType, string execDate, bool useInfluxDb)
+        {
+            TestExecutionTime testPeriod = await GetStartEndTimeforTestResultAsync(execDate);
+            if (testPeriod == null)
+            {
+                return false;
+            }
+
+            if (useInfluxDb)
+            {
+                return await UpdateCpuUsageByInfluxDbAsync(testId, testType, testPeriod);
+            }
+
+            return await UpdateCpuUsageAsync(testId, testType, testPeriod);
+        }
         Task<List<string>> GetTransactionListByCsvAsync(string fileName);
         /// <summary>
         /// Takes an IP address and credentials as plain strings and reports the outcome as a bool.
